Line-plot tooltips let the caller choose how deviations and positions are formatted, except when the plot type is Flatness or Angle. There the position is an angle, the supplied position formatter is ignored, and the text always uses a fixed decimal-degree format. Whoever builds the tooltip should be able to supply a separate formatter for these angular positions, shown with its unit and corrected precision just as ordinary positions are. Callers that supply none must keep today's decimal-degree output, and positions on all other plot types must stay as they are.

The class turns the X coordinate of a line-plot point into a tooltip value, and it takes one of two routes depending on the plot's OriginalFormplotType. For anything other than Flatness and Angle, it wraps the position formatter given at construction and switches on AppendUnit and CorrectPrecision. For those two types it passes X through Angle.AdjustAngle and pairs the result with a formatter created for TypeOfMeasureUnit.AngleAsDecimalDegree.

The gap lies in that second route. The constructor demands a position formatter and throws an ArgumentNullException without one, yet on a Flatness or Angle plot the formatter is never consulted. Nothing the caller passes has any influence on how the angle is written. Deviations have their own formatter, ordinary positions have theirs, and angular positions have a constant buried in a private method.

The tempting shortcut is to use the existing position formatter for angles too. I reject that because it probably describes a length, so an angle would come out with a length unit attached. It would also change the tooltips of every present caller. Another option is to accept a measure unit and hand it to CreateFormatterForAngleValue. That would only vary the unit, whereas the other two formatters arrive as complete ValueRepresentationFormatter objects, so a third of the same type fits the constructor better and leaves precision under the caller's control as well.

The new formatter has to be optional. LinePlotElementTooltipProvider constructs this class with four arguments, taking the deviation and position formatters from the element, and that call must keep compiling and behaving as it does. I therefore keep the four-argument constructor as it is declared and let it chain to a five-argument one with null in the last place. A separate constructor, rather than a default parameter value, also keeps the existing signature intact for code that is already compiled against it. Null then has one clear meaning: no special formatter, use decimal degrees.

Take a point with X at 12.5 on a plot whose type is neither Flatness nor Angle. Today the value is 12.5 with the position formatter, unit appended and precision corrected; afterwards it is exactly that, even if an angle formatter was supplied. Now take X at 90 on a Flatness plot. Today the value is Angle.AdjustAngle(90) with the decimal-degree formatter, whatever the caller passed. With four arguments that stays so. With a fifth, the number is still Angle.AdjustAngle(90), but the supplied formatter writes it, with AppendUnit and CorrectPrecision both true.

The adjustment itself must not depend on which formatter is in play, so I compute the adjusted angle once and only then decide how to format it. There is no degree conversion on this route today, and I do not introduce one. That means a supplied formatter has to expect the same unit the plot's X values are in, which is easy to get wrong, so the constructor's documentation should say so. Whether AdjustAngle assumes a particular unit still has to be checked by anyone who wants to pass something other than a degree formatter.

Both caller-supplied formatters need the same wrapping, so that goes into one small private helper instead of a second copy of the initializer. The decimal-degree formatter stays outside it, because it comes ready-made from the factory and I do not want to alter its settings. The comment at the top of the file and the summary on the value method both describe the angle route as fixed, so they have to mention the optional formatter.

A test should pin down four things. The four-argument constructor yields the decimal-degree formatter for Flatness and for Angle. The five-argument one yields the supplied formatter for both types, on the same adjusted number. A plot of any other type ignores the angle formatter and keeps using the position formatter. Finally, a null position formatter still fails with an ArgumentNullException through either constructor, while a null angle formatter is accepted and means the default.

@@ -1,7 +1,8 @@
 /*
  * Line-plot point tooltips. The position is shown as one "Position" line, and the direction entry
  * is null. Whether X is formatted with the element's position formatter or as an angle depends on
- * the plot type of the segment's form plot.
+ * the plot type of the segment's form plot. Angles are shown as decimal degrees unless the caller
+ * supplies a formatter of its own for them.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -17,13 +18,25 @@
     public class LinePlotTooltipCreator : FormPlotBaseTooltipCreator<StraightnessPlot, LinePoint, LineGeometry>
     {
         private readonly ValueRepresentationFormatter _PositionFormatter;
+        private readonly ValueRepresentationFormatter _AnglePositionFormatter;
 
         public LinePlotTooltipCreator(LineplotElement element, DirPoint<LinePoint, LineGeometry> point, ValueRepresentationFormatter deviationValueFormatter, ValueRepresentationFormatter positionFormatter)
+            : this(element, point, deviationValueFormatter, positionFormatter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tooltip with a separate formatter for the angular positions of Flatness and
+        /// Angle plots. It receives the adjusted angle without any unit conversion. If it is null,
+        /// angles are shown as decimal degrees.
+        /// </summary>
+        public LinePlotTooltipCreator(LineplotElement element, DirPoint<LinePoint, LineGeometry> point, ValueRepresentationFormatter deviationValueFormatter, ValueRepresentationFormatter positionFormatter, ValueRepresentationFormatter anglePositionFormatter)
             : base(element, point, deviationValueFormatter)
         {
             // The position formatter is required; a null value fails construction with an
             // ArgumentNullException.
             _PositionFormatter = positionFormatter ?? throw new ArgumentNullException("positionFormatter");
+            _AnglePositionFormatter = anglePositionFormatter;
         }
 
         #pragma warning disable 1591, 612, 618, 659, 672, CA1305, CA1031, CS1591
@@ -47,22 +60,34 @@
 
         /// <summary>
         /// Flatness and Angle plots treat X as an angle: it is passed through Angle.AdjustAngle,
-        /// without any degree conversion, and uses the decimal-degree formatter. All other types
-        /// use the position formatter, which appends the unit and corrects precision.
+        /// without any degree conversion, and uses the angle position formatter if there is one,
+        /// otherwise the decimal-degree formatter. All other types use the position formatter.
+        /// Both supplied formatters append the unit and correct precision.
         /// </summary>
         private NumericTooltipValue GetNumericTooltipValue(Formplot plot, double value)
         {
             if (plot.OriginalFormplotType != FormplotTypes.Flatness && plot.OriginalFormplotType != FormplotTypes.Angle)
             {
-                return new NumericTooltipValue(value,
-                                               new ValueRepresentationTooltipValueFormatter(_PositionFormatter)
-                                               {
-                                                   AppendUnit = true,
-                                                   CorrectPrecision = true,
-                                               });
+                return new NumericTooltipValue(value, CreateUnitFormatter(_PositionFormatter));
             }
 
-            return new NumericTooltipValue(Angle.AdjustAngle(value), FormPlotTooltipFactory.CreateFormatterForAngleValue(TypeOfMeasureUnit.AngleAsDecimalDegree));
+            var angle = Angle.AdjustAngle(value);
+
+            if (_AnglePositionFormatter != null)
+            {
+                return new NumericTooltipValue(angle, CreateUnitFormatter(_AnglePositionFormatter));
+            }
+
+            return new NumericTooltipValue(angle, FormPlotTooltipFactory.CreateFormatterForAngleValue(TypeOfMeasureUnit.AngleAsDecimalDegree));
+        }
+
+        private static ValueRepresentationTooltipValueFormatter CreateUnitFormatter(ValueRepresentationFormatter formatter)
+        {
+            return new ValueRepresentationTooltipValueFormatter(formatter)
+            {
+                AppendUnit = true,
+                CorrectPrecision = true,
+            };
         }
     }
 }
